The buttons that step a weld's size up and down do not always work. When the size lies very slightly off a grid line, for example 0.00477 m with imperial units, a press can do nothing at all, however often it is repeated. Decreasing a size smaller than one step sets it to zero, and the next press then jumps to the default thickness. Each press should move the size to the neighbouring grid line and land exactly on it. A decrease with no line above zero to move to should leave the size alone.

The two handlers, OnIncreaseThickness and OnDecreaseThickness, share one scheme. They replace a size near zero with the default thickness, choose imperialStep or metricStep, and compute Size % step to see whether the size lies on the grid. If it does, they move a whole step. If it does not, they add or subtract just enough to reach the nearest line in the requested direction. The scheme is sensible, but its tolerance does not agree with the one in the Size setter.

The handlers treat a remainder as on the grid only when it is below 1e-06 or within 1e-06 of a full step. The Size setter, however, returns early when the new value differs from the stored one by less than 1e-05. A size that is between those two distances from a line therefore counts as off the grid. The handler asks for a correction of a few micrometres, and the setter discards it as no real change. Nothing moves, so the next press repeats the same calculation with the same outcome.

Take 0.00477 with imperial units, where the step is 0.0254 / 16, or 0.0015875. The third grid line is 0.0047625, so the remainder is 0.0000075. That is above 1e-06, so OnDecreaseThickness takes its last branch and assigns 0.0047625. The setter sees a difference of 0.0000075, which is below 1e-05, and returns. The button is dead at this size. Such a value is easy to get, because it is simply 3/16 inch rounded up to a hundredth of a millimetre.

The increase has the mirror problem just below a line. With 0.00793 the remainder is 0.00158, and the distance up to 0.0079375 is again 0.0000075. OnIncreaseThickness tries to close that gap and the setter ignores it. With metric units, 0.003995 fails in the same way, because the move to 0.004 is only 0.000005.

The second fault is at the bottom of the grid. OnDecreaseThickness protects the lowest step only in its on-grid branch, where it sets Size to step if the result would be smaller. The off-grid branch has no such protection. For a metric size of 0.0003 the remainder is the whole size, so Size - rest is zero. The following press of either button then meets the near-zero check and assigns the default thickness, so a second decrease makes the weld larger.

The cause of the first fault is two numbers that have to agree but are written separately, so I want one constant, sizeTolerance, with the setter's value of 1e-05. The setter, the near-zero check and the grid check all use it. Lowering the setter's limit to 1e-06 would also free the buttons, but a press would then move the weld by a few invisible micrometres, and the setter would start to accept tiny edits that it ignores today. Widening the grid check gives a visible step and leaves the setter's behaviour alone.

I also prefer to work with line numbers rather than remainders. A remainder approaches the same line from two sides, near 0 and near step, which is why the present condition needs two halves. Rounding size / step to the nearest whole number gives the closest line directly, and a single absolute difference says whether the size is on it. If it is, the target is the line one number higher or lower. If it is not, Math.Ceiling or Math.Floor picks the line on the requested side.

The target is then line * step, not the old size plus or minus something. This has a small visible effect: a size that is slightly off but counts as on the grid no longer carries its offset along. Today 0.0040005 increases to 0.0045005, because its remainder of 0.0000005 passes the on-grid check and a whole step is added. With the new calculation it becomes 0.0045. I consider that the right result for a command that steps along a grid, and it also stops rounding errors from building up over many presses.

With the new calculation, 0.00477 divided by the imperial step is a little over 3, and the distance to line 3 is 0.0000075, which is within sizeTolerance. A decrease therefore goes to line 2, 0.003175, and an increase goes to line 4, 0.00635. For 0.00793 the nearest line is 5, so an increase goes to line 6, 0.009525. Each of these moves is far larger than the setter's limit, so none of them is swallowed.

The limit itself deserves a check, since a mismatch there would bring the dead button back. IsOnGridLine uses a strict less-than, as the setter does. If a size is just far enough from a line to count as off the grid, the handler may target that same line, and the setter then compares the same size with the same line * step product. Both comparisons give the same answer, so the assignment goes through. The rounding of halves in Math.Round does not matter, because a size midway between lines is well outside the tolerance for both steps.

For the lowest sizes I have to choose what a decrease does when no line above zero remains. Raising 0.0003 to 0.0005 would respect a minimum of one step, but a decrease button that makes the weld larger is wrong in its own way. Returning the size unchanged is the least surprising choice. It also covers 0.0005 itself, which stays at 0.0005 today and continues to do so. The setter then sees no difference and returns early, so a held size triggers nothing further.

Ordinary steps keep their targets. A metric 0.0042 still goes up to 0.0045 and down to 0.004, and 0.004 still goes up to 0.0045. A decrease from 0.001 still gives 0.0005. An increase from 0.0003 still reaches 0.0005, because only the downward direction lacks a line there. A size near zero still becomes the default thickness in both directions, and this check now lives once in StepSize instead of once in each handler.

I keep both handlers with their names and signatures, because the commands are probably bound to them by name. They pass the matching grid function to StepSize, which handles the near-zero case and the choice of step. The two grid functions are static and take the size and step as arguments, so they need neither a weld model nor a unit converter. I make them internal, like the step constants, so a test project with access to internals could call them directly.

A test should pin the imperial cases 0.00477 down to 0.003175 and 0.00793 up to 0.009525, together with the metric case 0.003995 up to 0.0045. It should also check that decreasing 0.0003 and 0.0005 returns the same size, and that 0.0042 still snaps to 0.004 and 0.0045. Comparisons need a small margin, since these are doubles. A test through the command on a real item would be useful as well, because the original fault only appears when the handler and the setter work together.

@@ -4,7 +4,8 @@
  * constructor builds the material list once, and its contents depend on the country code: for the
  * two kBLR_EN_NA codes it holds project steel materials, and for other codes it holds steel
  * entries from the cross-section database. Two commands step Size up or down on a unit grid chosen
- * from the symbol the size converter reports. The editor service supplies a material control row
+ * from the symbol the size converter reports; a size within sizeTolerance of a grid line counts as
+ * lying on that line. The editor service supplies a material control row
  * for the grid.
  */
 using System;
@@ -64,6 +65,13 @@
 		internal const double imperialStep = 0.0254 / 16.0;
 		internal const double metricStep = 0.5 / 1000;
 
+		/// <summary>
+		/// Sizes in metres that differ by less than this count as equal. The Size setter and the
+		/// step commands must share it: the setter ignores smaller changes, so a command that asked
+		/// for one would do nothing.
+		/// </summary>
+		internal const double sizeTolerance = 1e-05;
+
 		#region Private Fields
 
 		/// <summary>
@@ -286,9 +294,9 @@
 					return;
 				}
 
-				// Changes smaller than 1e-05 are ignored, which avoids cloning and notifying when
-				// the value has not really changed.
-				if (Math.Abs((this.ParentModel as WeldData).Size - value) < 1e-05)
+				// Changes smaller than sizeTolerance are ignored, which avoids cloning and
+				// notifying when the value has not really changed.
+				if (Math.Abs((this.ParentModel as WeldData).Size - value) < sizeTolerance)
 				{
 					return;
 				}
@@ -348,59 +356,15 @@
 		/// </summary>
 		void OnIncreaseThickness()
 		{
-			// A size of zero is replaced by the default thickness instead of being stepped.
-			if (Math.Abs(Size) < 1e-05)
-			{
-				this.Size = GetDefaultWeldThickness();
-				return;
-			}
-
-			double step = IsImperialUnit() ? imperialStep : metricStep;
-
-			// The remainder shows whether Size lies on the step grid. Metric example: 0.0042 %
-			// 0.0005 = 0.0002, which is off the grid, so Size moves up to 0.0045. A remainder near
-			// 0 or near step counts as on the grid, so 0.004 also becomes 0.0045.
-			double rest = Size % step;
-			if (rest < 1e-06 || rest + 1e-06 > step)
-			{
-				Size = Size + step;
-			}
-			else
-			{
-				Size = Size + (step - rest);
-			}
-		}
-
+			StepSize(GetGridSizeAbove);
+		}
+
+		/// <summary>
+		/// Decreases the weld thickness by one step, but never to zero.
+		/// </summary>
 		void OnDecreaseThickness()
 		{
-			if (Math.Abs(Size) < 1e-05)
-			{
-				this.Size = GetDefaultWeldThickness();
-				return;
-			}
-
-			double step = IsImperialUnit() ? imperialStep : metricStep;
-
-			double rest = Size % step;
-			if (rest < 1e-06 || rest + 1e-06 > step)
-			{
-				// The decrease never goes below one step. With a metric step, 0.0005 stays at
-				// 0.0005, and 0.001 becomes 0.0005.
-				if ((Size - step) < step)
-				{
-					Size = step;
-				}
-				else
-				{
-					Size = Size - step;
-				}
-			}
-			else
-			{
-				// An off-grid size snaps down to the grid line below it, for example 0.0042
-				// becomes 0.004.
-				Size = Size - rest;
-			}
+			StepSize(GetGridSizeBelow);
 		}
 
 		#endregion
@@ -422,6 +386,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Size to the target that getTarget returns for the current size and unit step.
+		/// </summary>
+		private void StepSize(Func<double, double, double> getTarget)
+		{
+			// A size of zero is replaced by the default thickness instead of being stepped.
+			if (Math.Abs(Size) < sizeTolerance)
+			{
+				Size = GetDefaultWeldThickness();
+				return;
+			}
+
+			Size = getTarget(Size, IsImperialUnit() ? imperialStep : metricStep);
+		}
+
+		internal static double GetGridSizeAbove(double size, double step)
+		{
+			// Metric example: 0.0042 is off the grid and moves up to 0.0045; 0.004 is on the grid
+			// and also becomes 0.0045.
+			double line = Math.Round(size / step);
+			line = IsOnGridLine(size, line, step) ? line + 1 : Math.Ceiling(size / step);
+			return line * step;
+		}
+
+		internal static double GetGridSizeBelow(double size, double step)
+		{
+			double line = Math.Round(size / step);
+			line = IsOnGridLine(size, line, step) ? line - 1 : Math.Floor(size / step);
+
+			// Without a grid line above zero to move to, the size stays as it is. With a metric
+			// step this holds for 0.0005 and for anything smaller.
+			return line < 1 ? size : line * step;
+		}
+
+		private static bool IsOnGridLine(double size, double line, double step)
+		{
+			return Math.Abs(size - line * step) < sizeTolerance;
+		}
+
 		private double GetDefaultWeldThickness()
 		{
 			if (IsImperialUnit())
